When a simple attribute is decoded from its DLMS bytes, anything that follows the encoded value is silently ignored. A buffer that is too long, or that is misaligned, can therefore be accepted as valid. Callers that need strict decoding should be able to switch on a mode that reports leftover bytes as a binary representation error. The default behaviour must stay lenient so existing callers are unaffected.

`SetValueFromDLMSRepresentation` checks the leading tag byte against `ValueCosemType`. It then passes `index` by ref to `CosemDataTypesConverter.ConvertValueFromDlmsToSimpleType`, which reads the payload starting just after the tag. The comment there says plainly that trailing bytes after the value are not checked, and nothing compares `index` with `dlmsAttrValue.Length` after the call. A value decodes correctly even when the buffer holds more data than that value. For a caller that hands over exactly one attribute's encoding, extra bytes usually mean a framing problem upstream, and today that problem is lost.

I am adding an opt-in boolean property, `RejectTrailingDlmsBytes`, defaulting to false. I prefer a switch over simply making the check unconditional. The attributes are built with the same constructor in several interface classes, and some caller may rely on the lenient behaviour, for example by passing a slice of a larger response. Forcing strictness would change results those callers get today. A constructor parameter would also work, but it would touch a signature that many classes call. A settable property leaves every existing `new SimpleAttribute(...)` call compiling and behaving as before.

The check goes right after the conversion and before `Value = tempValue`. It throws a plain `Exception` when the option is on and `index < dlmsAttrValue.Length`. This mirrors how the tag mismatch is reported: the inner catch wraps it in `WrongValueRepresentationException` with `Messages.msgWrongBinaryRepresentation` and the hex of the input, and the outer catch logs and rethrows. Because the check comes before the assignment, a rejected buffer leaves the previous value in place, as the existing comment promises for failed decodes; I update that comment to mention the length check too. The message text is a literal, since no resource string fits, and it gives the count of leftover bytes.

Edge cases. The null shortcut at the top (empty array, or first byte 0) returns before any decoding, so `[0x00, 0x05]` still yields null even in strict mode. The property's documentation says so. I leave that branch alone because it explicitly does not read the remaining bytes. A buffer that is too short still fails inside the converter, as before. Tests should cover three cases: an exact-length buffer succeeds with the option on, the same buffer plus one byte succeeds with the option off and fails with it on, and a failed strict decode leaves `Value` unchanged.

Example: `ValueCosemType` is `Unsigned`, which is probably a one-byte payload. The input is three bytes: the matching tag, a payload byte, and `0xFF`. Today the value is set from the payload and `0xFF` is ignored, and that stays true with the option off. With the option on, `index` ends at 2 and the length is 3. The call throws, wrapped as a binary representation error whose inner message is "1 trailing byte(s) after the encoded value.", and the previous value is kept.

@@ -310,13 +310,19 @@
                             ValueCosemType, cosemType));
 
                     // The index starts just after the tag and is passed by ref, so the converter
-                    // reads the payload from there. Any trailing bytes after the value are not
-                    // checked.
+                    // reads the payload from there and leaves the index just past the value.
                     var tempValue = CosemDataTypesConverter.ConvertValueFromDlmsToSimpleType(
                         dlmsAttrValue, ref index, ValueCosemType, ValueType);
 
-                    // Value is assigned only after the conversion succeeds, so a failed decode
-                    // leaves the previous value unchanged.
+                    // Trailing bytes after the value are ignored unless RejectTrailingDlmsBytes is
+                    // set. In that case any leftover byte is an error, thrown as a plain Exception
+                    // and wrapped below like a tag mismatch.
+                    if (RejectTrailingDlmsBytes && index < dlmsAttrValue.Length)
+                        throw new Exception(string.Format(
+                            "{0} trailing byte(s) after the encoded value.", dlmsAttrValue.Length - index));
+
+                    // Value is assigned only after the conversion and the length check succeed,
+                    // so a failed decode leaves the previous value unchanged.
                     Value = tempValue;
                 }
                 catch (Exception ex)
@@ -339,6 +345,13 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether <see cref="SetValueFromDLMSRepresentation(byte[])" />
+        ///     rejects input that has bytes left over after the encoded value. The default is false,
+        ///     which ignores such bytes. A null tag (first byte 0) is accepted as null in either mode.
+        /// </summary>
+        public bool RejectTrailingDlmsBytes { get; set; }
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SimpleAttribute));
     }
 }
